When a followed item is added, or when a caller sends the list to a given item, the list jumps there within one frame. In a chat or a news list the lines seem to be replaced rather than to move up, and the reader loses their place. We want an option, set per list, to travel to that item at a chosen speed. Lists that do not set it must keep jumping as they do today. A drag or a return to the top should stop the movement, and removing an item on the way should not.

Today every movement ends in ScrollTo, which bounds the value, stores it in scroll and places the transform in the same call. With follow, addItem passes it -y, the distance down to the new item, and setTargetPositionNumber passes index * itemOffset. Both are long moves made at once, so there is no moment when the list is in between. Nothing is wrong with the end position; what is missing is the way there.

A scroll that takes time needs two numbers, where the list is and where it is going. I keep scroll as the first and add glideTarget as the second. The list is at rest when they are equal, so I need no separate flag that could fall out of step with them. Update does nothing at rest, and otherwise moves scroll towards the target with Mathf.MoveTowards, which returns the target itself once it is within reach, so the equality test is a safe way to end.

The option is a public glideSpeed in units per second, beside loop and itemOffset, because this class is already set up through such fields. It defaults to 0, and GlideTo then hands straight over to ScrollTo, so a list that leaves it alone lands where it lands now, in the same call. I prefer a speed to an extra argument on addItem or setTargetPositionNumber: PrivateChat calls addItem with follow set to true and RunnerLine calls setTargetPositionNumber, and neither should have to change its call for what is a matter of how one list looks.

Take four items at an itemOffset of 100, so the last one sits at -300, with the list at the top. setTargetPositionNumber(3) puts scroll at 300 immediately under the present lines. With glideSpeed at 600 and frames of 0.02 seconds, the same call only sets glideTarget to 300; each Update then adds 12, and the list arrives after 25 frames, half a second. With glideSpeed at 0 the call still puts scroll at 300 before it returns.

ScrollTo stays the immediate move, and it now sets glideTarget to the new scroll as well. Anything that still calls it directly therefore ends a glide, which is right for a drag or a return to the top; those paths probably all go through it, and that is worth confirming. Update is the one place that moves by ScrollTo yet wants to go on, so it puts the target back afterwards.

removeItem needs care. It ends with ScrollTo(scroll) to pull the list back inside its new length, and left alone that would now cancel a glide. A chat that follows its newest line and drops an old one in the same moment would stop halfway. So I keep the target across that call and hand it to GlideTo, which bounds it again. In the example, removing one item at scroll 120 leaves a length of 200, so the target goes from 300 to 200, the new last item, and scroll stays at 120. At rest the target equals the old scroll, so bounding it a second time gives the same place as now.

The bounding moves into a helper, Bound, because a target has to obey the same limits as a position, loop included. On a reel the glide runs straight between the two positions and does not cross the seam, since the transform leaps by the whole length there and that would undo the smoothness. If glideSpeed is set to 0 during a glide, the next Update finishes it at once instead of leaving the list stranded.

Two effects matter to whoever turns the option on. While the list travels, a question about the item at the top probably gets the one passing by, not the destination. Time.deltaTime also means that a paused time scale holds the glide. A test should pin down the immediate landing at speed 0, exact arrival at a positive speed, a second followed item taking over the target midway, a direct ScrollTo ending the glide, and a removal on the way that still ends at the last item.

@@ -13,13 +13,30 @@
     /// A reel: past its last item the list starts again at the first.
     /// </summary>
     public bool loop;
+    /// <summary>
+    /// Units per second at which the list moves to a followed or targeted item; at 0 it jumps there.
+    /// </summary>
+    public float glideSpeed = 0f;
 
     private float scroll = 0f;
+    private float glideTarget = 0f;
     private Vector3 origin;
 
     void Awake()
     {
         origin = transform.localPosition;
+    }
+
+    void Update()
+    {
+        if (scroll != glideTarget)
+        {
+            // ScrollTo ends a glide, so the target is put back after each step
+            float target = glideTarget;
+            float step = glideSpeed > 0f ? glideSpeed * Time.deltaTime : Mathf.Infinity;
+            ScrollTo(Mathf.MoveTowards(scroll, target, step));
+            glideTarget = target;
+        }
     }
 
     /// <summary>
@@ -32,7 +49,7 @@
         itemList.Add(item);
         if (follow)
         {
-            ScrollTo(-y);
+            GlideTo(-y);
         }
     }
 
@@ -49,7 +66,9 @@
         {
             itemList[i].localPosition += new Vector3(0f, gap, 0f);
         }
+        float target = glideTarget;
         ScrollTo(scroll);
+        GlideTo(target);
     }
 
     /// <summary>
@@ -81,13 +100,31 @@
 
     public void setTargetPositionNumber(int index)
     {
-        ScrollTo(index * itemOffset);
+        GlideTo(index * itemOffset);
+    }
+
+    private void GlideTo(float value)
+    {
+        if (glideSpeed > 0f)
+        {
+            glideTarget = Bound(value);
+        }
+        else
+        {
+            ScrollTo(value);
+        }
     }
 
     private void ScrollTo(float value)
     {
-        float length = itemList.Count == 0 ? 0f : -itemList[itemList.Count - 1].localPosition.y;
-        scroll = loop ? Mathf.Repeat(value, length + itemOffset) : Mathf.Clamp(value, 0f, Mathf.Max(length, 0f));
+        scroll = Bound(value);
+        glideTarget = scroll;
         transform.localPosition = origin + new Vector3(0f, scroll, 0f);
     }
+
+    private float Bound(float value)
+    {
+        float length = itemList.Count == 0 ? 0f : -itemList[itemList.Count - 1].localPosition.y;
+        return loop ? Mathf.Repeat(value, length + itemOffset) : Mathf.Clamp(value, 0f, Mathf.Max(length, 0f));
+    }
 }
